The skill-scaled diving effect is checked at a single Swim level of 10, and only up to one second before the dive ends. That one point cannot tell a per-skill scaling apart from a fixed bonus that happens to match at 10. Nothing shows that the player surfaces once the skill-lengthened dive is over, or that the effect reads only its configured dive skill. Cover the effect at several skill levels, check the surfacing at the end of the longer dive, and show that a high level in an unrelated skill changes nothing.

The diving test sets `m_useDiveSkillLevel`, picks `Skills.SkillType.Swim` as `m_diveSkill`, sets `m_dropSpeed` to 2 and `m_sinkDamageModifier` to 0.5, and gives the player a Swim level of 10. It then compares walk speed, downward walk velocity and fall damage against (5.5, -2.4, 4) and checks that the tooltip shows a 20 minute dive. Its comment spells out where each number comes from: speed -0.5 + 0.05, sinking at most 2 + 0.4, fall damage 0.5 - 0.1 of itself, and a dive of 600 + 600 s. It ends by running 1199 s and checking that `m_canSwim` is still false.

Each of those sums has a fixed part and a part that comes from the skill, and a single skill level cannot separate them. At skill 10 the skill parts are 0.05, 0.4, 0.1 and 600 s. Per point of skill that is 0.005, 0.04, 0.01 and 60 s. The formulas probably are linear like that, but the test would also pass if, for example, the effect added a flat 0.05 to speed whenever the skill option is on. The gap is real: the feature the test name promises, "by dive skill", is pinned at one point.

The end of the dive is also left open. The test stops at 1199 s and checks that the player is still under. It never checks that the player surfaces once the 1200 s have passed. For the unscaled diving effect, the helper that runs 29 s, 31 s and 42 s already covers the dive, the surface window and the next dive. The skill-lengthened dive has no such check, so a dive time that only the tooltip honours would go unnoticed.

I want three things. The existing skill-10 test keeps its exact checks and gains the surfacing steps. A theory runs the same scenario at skill 0 and skill 20, so the intercept and the slope are both fixed. A separate fact gives the player a high level in a different skill and shows that it has no effect. All three build the same effect the same way, so I pull the setup into a helper next to `Dive<T>`. The helper sets the Swim level, registers the diving effect with the four fields the test sets today and adds it to the player. It also sets `m_surfaceDuration` to 10. The skill-10 test never set it, and I do not want the surfacing checks to depend on whatever default the field has. The 10 s matches the other diving tests. A second helper does the measurement the test now does inline: walk 10, velocity (0, -5, 0) and fall 10 through `ModifySpeed`, `ModifyWalkVelocity` and `ModifyFallDamage`, returning the three results as a tuple.

I considered making the skill-10 case one row of the new theory and deleting the fact. The theory has to compare with a precision, because values like 10 × (1 - 0.4) or 2 + 20 × 0.04 need not come out exactly as the float literals. Folding the skill-10 case in would turn its exact tuple comparison into a rounded one, which loosens a check that passes today. So the skill-10 fact stays, rewritten only to use the helpers. It still compares `(5.5f, -2.4f, 4f)` exactly against the tuple the helper returns, which has the same element types, and still checks the "20m" tooltip text. The theory carries the other two levels with `Assert.Equal(expected, actual, 3)`, the same precision overload the passive test already uses for its club damage.

The expected values come from the linear reading of the comment. At skill 0 the speed modifier is -0.5, so walk is 10 × 0.5 = 5. The sinking limit is 2, so the -5 velocity is clamped to -2. Fall damage is 10 × 0.5 = 5. The dive is 600 s, shown as 10m. At skill 20 the speed modifier is -0.5 + 0.1 = -0.4, giving walk 6. The limit is 2 + 0.8 = 2.8, giving velocity -2.8. Fall damage is 10 × (0.5 - 0.2) = 3. The dive is 600 + 1200 = 1800 s, shown as 30m. Against skill 10's 5.5, -2.4, 4 and 20m, the three rows move by equal steps. That is exactly what a per-point scaling must produce, and what a flat bonus cannot.

I choose the skill levels with the edges in mind. The starting velocity of -5 is steeper than every sinking limit in play (2, 2.4 and 2.8), so each row really tests the clamp and not an untouched velocity. The fall factor stays positive up to skill 20, so I do not depend on how a negative factor would be floored. The longest dive is 30 minutes. That keeps the tooltip in the same minutes form as the existing "20m" and avoids guessing how an hour or more would be written.

For the surfacing check I follow the pattern the unscaled diving test already uses. In the theory the run stops at minutes × 60 - 1 seconds, with the same one-second step the skill-10 test passes to `Engine.Run`. At that point `m_canSwim` must still be false. Two more seconds later `PlayerAndCamera()` must return (true, 0.3f). For skill 0 that means under at 599 s and surfaced at 601 s. For skill 20 it means under at 1799 s and surfaced at 1801 s.

In the skill-10 fact I go one step further, as the unscaled helper does. After surfacing at 1201 s, another 11 s brings the run to 1212 s. That is past the 10 s surface window that began at 1200 s, so the player must be under again and the pair must be (false, -45f). This shows that the skill-lengthened dive still hands over to a normal surface window and then starts the next dive, and does not leave the player stuck in one state.

The last fact sets Bows to 100 and Swim to 0, then builds the same effect with `m_diveSkill` on Swim. If the effect reads its configured skill, the results are the skill-0 values: (5, -2, 5) and a 10m tooltip. If it read any other skill, or the highest of the player's skills, the numbers would move a long way. At Bows 100 the fall factor alone would reach 0.5 - 1.0. All three values here are exact halves and whole numbers, so I keep this comparison exact.

Every test builds a fresh world in the constructor, so the Bows level set in that fact cannot leak into the others. The helper writes the Swim level before the effect is registered and added. The old test wrote it after registering and before adding, so the level is in place at the same moment it was before. I leave the unscaled diving test, the Assembly_Cynerel diving test and their shared helper as they are. The new helpers sit beside `Dive<T>` and `PlayerAndCamera` and use only members those tests already call.

The existing comments have to stay true. The skill-10 fact keeps its per-term comment and its "600 + 600 s is shown as 20 minutes" line. Its closing comment grows to cover the 1201 s and 1212 s checks. The theory states the per-point rule once, since its rows are worked out from it. The wrong-skill fact explains in its comment why the skill-0 values are expected. I add no new imports. The tuple, `Vector3` and `StatusEffect` types are all already used in the class.

@@ -233,6 +233,30 @@
 
     private static T Dive<T>(System.Action<T> fields = null) where T : StatusEffect => World.Register<T>("SE_Diving", fields);
 
+    private static StatusEffect SkilledDive(float swimLevel)
+    {
+        World.Player.m_skillLevels[Skills.SkillType.Swim] = swimLevel;
+        return World.Add(World.Player, Dive<DalvoRa.SE_Diving_HS>(se =>
+        {
+            se.m_useDiveSkillLevel = true;
+            se.m_diveSkill = Skills.SkillType.Swim;
+            se.m_dropSpeed = 2f;
+            se.m_sinkDamageModifier = 0.5f;
+            se.m_surfaceDuration = 10f;
+        }));
+    }
+
+    private static (float walk, float sinking, float fall) DiveModifiers()
+    {
+        var seman = World.Player.GetSEMan();
+        float walk = 10f, fall = 10f;
+        var velocity = new Vector3(0f, -5f, 0f);
+        seman.ModifySpeed(10f, ref walk);
+        seman.ModifyWalkVelocity(ref velocity);
+        seman.ModifyFallDamage(10f, ref fall);
+        return (walk, velocity.y, fall);
+    }
+
     private static (bool canSwim, float waterDistance) PlayerAndCamera() =>
         (World.Player.m_canSwim, Camera.main.GetComponent<GameCamera>().m_minWaterDistance);
 
@@ -263,21 +287,51 @@
     [Fact]
     public void DivingModifiesSpeedSinkingAndFallDamageByDiveSkillWhenSet()
     {
-        var dive = Dive<DalvoRa.SE_Diving_HS>(se => { se.m_useDiveSkillLevel = true; se.m_diveSkill = Skills.SkillType.Swim; se.m_dropSpeed = 2f; se.m_sinkDamageModifier = 0.5f; });
-        World.Player.m_skillLevels[Skills.SkillType.Swim] = 10f;
-        var active = World.Add(World.Player, dive);
-        float walk = 10f, fall = 10f;
-        var velocity = new Vector3(0f, -5f, 0f);
-        World.Player.GetSEMan().ModifySpeed(10f, ref walk);
-        World.Player.GetSEMan().ModifyWalkVelocity(ref velocity);
-        World.Player.GetSEMan().ModifyFallDamage(10f, ref fall);
+        var active = SkilledDive(10f);
         // Skill 10: speed -0.5 + 0.05, sinking at most 2 + 0.4, fall damage 0.5 - 0.1 of itself, diving 600 + 600 s.
-        Assert.Equal((5.5f, -2.4f, 4f), (walk, velocity.y, fall));
+        Assert.Equal((5.5f, -2.4f, 4f), DiveModifiers());
         // 600 + 600 s is shown as 20 minutes.
         Assert.Contains("$se_diveduration_ah:</color> <color=orange>20m", active.GetTooltipString());
-        // At 1199 s the 1200 s dive has not yet ended.
+        // At 1199 s the 1200 s dive has not yet ended. By 1201 s the player has surfaced, and 1212 s
+        // is past the 10 s surface window, so the player is under again.
         Engine.Run(1199f, 1f);
         Assert.False(World.Player.m_canSwim);
+        Engine.Run(2f);
+        Assert.Equal((true, 0.3f), PlayerAndCamera());
+        Engine.Run(11f);
+        Assert.Equal((false, -45f), PlayerAndCamera());
+    }
+
+    [Theory]
+    [InlineData(0f, 5f, -2f, 5f, 10)]
+    [InlineData(20f, 6f, -2.8f, 3f, 30)]
+    public void DiveSkillScalesSpeedSinkingFallDamageAndDiveTimePerPoint(float skill, float walk, float sinking, float fall, int minutes)
+    {
+        var active = SkilledDive(skill);
+        var actual = DiveModifiers();
+        // Each point of skill adds 0.005 to the -0.5 speed modifier and 0.04 to the 2 sinking limit,
+        // takes 0.01 off the 0.5 fall damage factor and adds 60 s to the 600 s dive.
+        Assert.Equal(walk, actual.walk, 3);
+        Assert.Equal(sinking, actual.sinking, 3);
+        Assert.Equal(fall, actual.fall, 3);
+        Assert.Contains($"$se_diveduration_ah:</color> <color=orange>{minutes}m", active.GetTooltipString());
+        // One second before the dive time the player is still under. One second after it they have
+        // surfaced.
+        Engine.Run(minutes * 60f - 1f, 1f);
+        Assert.False(World.Player.m_canSwim);
+        Engine.Run(2f);
+        Assert.Equal((true, 0.3f), PlayerAndCamera());
+    }
+
+    [Fact]
+    public void DiveSkillIsReadOnlyFromTheConfiguredSkill()
+    {
+        World.Player.m_skillLevels[Skills.SkillType.Bows] = 100f;
+        var active = SkilledDive(0f);
+        // The high Bows skill does not count. The Swim skill of 0 gives the unscaled -0.5 speed,
+        // 2 sinking limit, 0.5 fall damage factor and 600 s (10 minute) dive.
+        Assert.Equal((5f, -2f, 5f), DiveModifiers());
+        Assert.Contains("$se_diveduration_ah:</color> <color=orange>10m", active.GetTooltipString());
     }
 
     [Fact]
